Loading a stored dashboard into a page that already has panes piles the stored panes on top of the old ones, so ids repeat and the selection jumps to the first pane. Loading should leave exactly the stored panes, in stored order, with none if the dashboard stores none. A pane whose id is already open should stay the same pane with its title and content refreshed, and the selected pane should stay selected if it survives. Panes that get swapped out or cleared from the list must also be detached and have their queries cleaned up, as removed ones are today.

Load today walks the stored panes and calls Panes.Add for each, and a comment there says outright that nothing clears the list first. On an empty list that is correct. On a list that already holds panes, the result is the old panes followed by the stored ones, and since each new view model takes its PaneId from the model, the same id can end up in the list twice.

Take a list holding panes "a" and "b" with "b" selected, and load a dashboard that stores "b" and "c". The present lines give "a", "b", "b", "c", and the last statement selects "a". What the stored model describes is "b", "c", and the user was on "b". With the new lines "a" is removed, the existing "b" is kept and refreshed, "c" is inserted at index 1, and "b" stays selected.

The second half of the need sits in the collection-changed handler. Add links a pane to this view model, and Remove unlinks it and passes it to CleanupQueries. Replace and Reset fall through to a bare break along with Move. So assigning over a slot leaves the old pane linked and its queries uncleaned, and the incoming pane never gets a logical parent. Clearing the list drops every pane with no cleanup at all. If the list is to be refilled safely, every way a pane can leave it has to be covered.

The obvious short fix is to empty the list at the top of Load and keep the rest. I decide against it because it throws away pane view models that the stored dashboard still wants. SetLayout goes through the library's Set, which raises nothing when the string is equal to the current one, so reloading with an unchanged layout string would put brand-new panes on screen without any signal to arrange them. Keeping the same view model for the same id avoids depending on that signal for surviving panes.

So Load hands the stored panes to SyncPanes, which works in three steps: pair stored panes with open ones by id, remove the open panes nobody claimed, then walk the stored order, inserting or moving so that each position holds the right pane. Pairing takes a pane out of the candidate list once it is claimed. If a stored dashboard already contains the same id twice, perhaps saved after a doubled load, the second entry gets its own pane instead of sharing one view model.

An id that is null or empty never matches anything. Two panes without an id have nothing that says they are the same pane, so a stored one always gets a fresh view model and an open one is removed. That is the cautious reading, and it costs only a rebuilt pane.

Removal goes through Panes.Remove one pane at a time, so the handler's existing Remove branch does the unlinking and the cleanup, and Load needs no second copy of that logic. Removing happens before anything is inserted. The surviving panes are then the only ones left, and when the walk reaches an index, all earlier positions are already settled, so a simple IndexOf and Move is enough. With "a", "b" open and "b", "a" stored, the walk moves "b" to index 0 and finds "a" already at index 1.

A kept pane still has to show what is stored, since its content may have been edited since. RefreshPane passes the pane to CleanupQueries while it still shows its old content, then converts the stored content and assigns it with the title. This is the same order a removed and re-added pane would go through. Skipping the cleanup would probably leave the old content's queries behind, which is the very leak the handler is there to prevent.

For the first load of an empty view model nothing should differ. Every stored pane is unmatched, each is inserted at the end of the list, which raises an Add action just as before, the layout string is set afterwards, and the first pane is selected because there was no earlier selection. The page view model assigns a newly constructed DashboardViewModel as its active layout, so that is probably the usual path, and it must stay exactly as it is.

Two cases around missing data need a decision. When DashboardPanes is null, the present code leaves whatever is in the list; I treat null as no panes, because a dashboard that stores none should show none. When the layout passed in is not a Dashboard at all, the list and layout stay untouched and the first pane is selected, as now. For that reason I only remember the old selection inside the Dashboard branch.

The old selection is read before the panes are touched, because a view bound to SelectedItem may well change it while panes disappear. Afterwards it is used only if the list still contains that pane; otherwise the first pane is chosen, or null for an empty list. One thing to check is that DisplayedContent announces its change, since a pane that stays selected does not cause a new selection and an inspector would depend on that announcement.

Reset is the awkward action, because its event arguments carry no old items and by then the list is already empty. The view model therefore has to remember which panes it linked. A small private list, maintained by the same two helpers that link and release, is enough, and on Reset everything in it is released. Only Clear raises Reset on this collection, so nothing has to be linked again there. Move stays a no-op, which is right, since order does not affect parentage.

For Replace I compare the incoming and outgoing panes before acting. Writing a pane back into its own slot raises Replace with the same object on both sides, and blindly releasing it would clean up the queries of a pane still on screen. With Except on both sides, that case does nothing, while a real swap releases the old pane and links the new one. It should also be checked that the dashboard view copes with a Move action, because Load can now raise one.

Tests should pin the "a", "b" to "b", "c" case, including that "b" is the same object afterwards with the stored title, and that "b" remains selected. A reordered load should keep both objects, a null pane list should empty the dashboard, and a repeated stored id should produce two distinct panes. For the handler, clearing the list and assigning over a slot should both leave the departed panes without a logical parent, and assigning a pane to its own slot should leave it linked. A first load into an empty list deserves its own test, as the behaviour that must not shift.

@@ -1,10 +1,11 @@
 /*
  * Keeps a dashboard page's panes in an observable list and converts between the stored Dashboard
- * model and pane view models. Load appends a pane view model for each stored pane, sets the layout
- * string and selects the first pane. BuildDashboard goes the other way, turning each pane back
- * into a DashboardPane. A collection-changed handler, attached in the constructor, ties parent
- * linking and query cleanup to adds and removes, so every path that adds a pane (Load, the add and
- * drop commands, CreateContainer) goes through Panes.Add.
+ * model and pane view models. Load makes the list match the stored panes, reusing open panes with
+ * the same id, sets the layout string and keeps the selected pane if it survives, or else selects
+ * the first one. BuildDashboard goes the other way, turning each pane back into a DashboardPane. A
+ * collection-changed handler, attached in the constructor, ties parent linking and query cleanup
+ * to every change of the list, so all code that adds or drops a pane (Load, the add and drop
+ * commands, CreateContainer) only has to change Panes.
  */
 using GalaSoft.MvvmLight.Command;
 using CyriRen.Atlas6.Common.PCL.PresentationLayer.Projects;
@@ -24,6 +25,9 @@
         private string _layout;
         private RelayCommand _addPaneCommand;
         private readonly ObservableCollection<DashboardPaneViewModel> _panes = new ObservableCollection<DashboardPaneViewModel>();
+        // The panes linked to this view model. A Reset event doesn't say which panes were dropped,
+        // so they are looked up here.
+        private readonly List<DashboardPaneViewModel> _linkedPanes = new List<DashboardPaneViewModel>();
 
         public DashboardViewModel(PageViewModel page)
         {
@@ -35,29 +39,22 @@
 
         public override void Load(LayoutBase layout)
         {
+            DashboardPaneViewModel selectedPane = null;
             var dashboard = layout as Dashboard;
             if (dashboard != null)
             {
-                if (dashboard.DashboardPanes != null)
-                {
-                    // Loaded panes are appended after any panes already in the list, because
-                    // nothing clears the list first.
-                    foreach (var pane in dashboard.DashboardPanes)
-                    {
-                        var content = ContentModelToViewModel(pane.Content);
-                        Panes.Add(new DashboardPaneViewModel
-                        {
-                            PaneId = pane.PaneId,
-                            DisplayedContent = content,
-                            Title = pane.Title
-                        });
-                    }
+                // The selection is read first, because removing panes may change it.
+                var previousPane = SelectedItem as DashboardPaneViewModel;
+                SyncPanes(dashboard.DashboardPanes);
+                SetLayout(dashboard.DashboardLayout);
+                if (Panes.Contains(previousPane))
+                {
+                    selectedPane = previousPane;
                 }
-                SetLayout(dashboard.DashboardLayout);
             }
             // This runs even when layout isn't a Dashboard, and with no panes SelectedItem becomes
             // null.
-            SelectedItem = Panes.FirstOrDefault();
+            SelectedItem = selectedPane ?? Panes.FirstOrDefault();
         }
 
         private void PanesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
@@ -65,26 +62,24 @@
             switch (eventArgs.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    var panes = eventArgs.NewItems.OfType<DashboardPaneViewModel>();
-                    foreach (var pane in panes)
-                    {
-                        pane.LinkLogicalParent(this);
-                    }
+                    LinkPanes(eventArgs.NewItems.OfType<DashboardPaneViewModel>().ToArray());
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    // ToArray takes a snapshot, so the same removed panes are unlinked from this
-                    // parent and then passed to CleanupQueries.
-                    var removedPanes = eventArgs.OldItems.OfType<DashboardPaneViewModel>().ToArray();
-                    foreach (var pane in removedPanes)
-                    {
-                        pane.UnlinkLogicalParent();
-                    }
-                    CleanupQueries(removedPanes);
-                    break;
-                // These actions do no linking or cleanup, and any other action value throws.
+                    ReleasePanes(eventArgs.OldItems.OfType<DashboardPaneViewModel>().ToArray());
+                    break;
                 case NotifyCollectionChangedAction.Replace:
+                    // A pane written back into its own slot is on both sides and is left alone.
+                    var outgoingPanes = eventArgs.OldItems.OfType<DashboardPaneViewModel>().ToArray();
+                    var incomingPanes = eventArgs.NewItems.OfType<DashboardPaneViewModel>().ToArray();
+                    ReleasePanes(outgoingPanes.Except(incomingPanes).ToArray());
+                    LinkPanes(incomingPanes.Except(outgoingPanes).ToArray());
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Only Clear raises this, so every linked pane has left the list.
+                    ReleasePanes(_linkedPanes.ToArray());
+                    break;
+                // A move does no linking or cleanup, and any other action value throws.
                 case NotifyCollectionChangedAction.Move:
-                case NotifyCollectionChangedAction.Reset:
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -168,6 +163,79 @@
             return newPane;
         }
 
+        private void LinkPanes(DashboardPaneViewModel[] panes)
+        {
+            foreach (var pane in panes)
+            {
+                pane.LinkLogicalParent(this);
+                _linkedPanes.Add(pane);
+            }
+        }
+
+        private void ReleasePanes(DashboardPaneViewModel[] panes)
+        {
+            foreach (var pane in panes)
+            {
+                pane.UnlinkLogicalParent();
+                _linkedPanes.Remove(pane);
+            }
+            CleanupQueries(panes);
+        }
+
+        /// <summary>
+        /// Makes Panes hold exactly the stored panes in their stored order. Open panes are matched
+        /// by id and kept, and null counts as no stored panes.
+        /// </summary>
+        private void SyncPanes(IEnumerable<DashboardPane> storedPanes)
+        {
+            var stored = (storedPanes ?? Enumerable.Empty<DashboardPane>()).ToList();
+            var unclaimed = Panes.ToList();
+            var matches = new List<DashboardPaneViewModel>();
+            foreach (var storedPane in stored)
+            {
+                // A claimed pane can't be matched again, so a repeated id gets its own pane.
+                var match = string.IsNullOrEmpty(storedPane.PaneId)
+                    ? null
+                    : unclaimed.FirstOrDefault(pane => pane.PaneId == storedPane.PaneId);
+                unclaimed.Remove(match);
+                matches.Add(match);
+            }
+
+            foreach (var stalePane in unclaimed)
+            {
+                Panes.Remove(stalePane);
+            }
+
+            for (var index = 0; index < stored.Count; index++)
+            {
+                var openPane = matches[index];
+                if (openPane == null)
+                {
+                    Panes.Insert(index, new DashboardPaneViewModel
+                    {
+                        PaneId = stored[index].PaneId,
+                        DisplayedContent = ContentModelToViewModel(stored[index].Content),
+                        Title = stored[index].Title
+                    });
+                    continue;
+                }
+                var currentIndex = Panes.IndexOf(openPane);
+                if (currentIndex != index)
+                {
+                    Panes.Move(currentIndex, index);
+                }
+                RefreshPane(openPane, stored[index]);
+            }
+        }
+
+        private void RefreshPane(DashboardPaneViewModel pane, DashboardPane storedPane)
+        {
+            // The queries of the old content are cleaned up while the pane still displays it.
+            CleanupQueries(new[] { pane });
+            pane.DisplayedContent = ContentModelToViewModel(storedPane.Content);
+            pane.Title = storedPane.Title;
+        }
+
         private void InsertPane(DashboardPaneViewModel newPane)
         {
             Panes.Add(newPane);
